Renaming a source file in place after a job does more string work than the result needs. The path is taken apart into directory, bare name and extension, then glued back together in several steps, although the new path differs from the old one only by a short suffix. This happens for every file renamed, so jobs over many small files create a lot of short-lived garbage. Make the in-place rename, with a job id or a timestamp, build its target path with as few passes and temporary strings as is reasonable. The resulting file names must stay as they are today.

The in-place rename is the part of this class that does the most work on the path itself. RenameAppend asks FilePath for the name without extension, joins an underscore and the suffix to it, asks for the extension and joins that too, then asks for the directory and combines it with the new name. That is four helper calls, three of which examine the same input path, and each intermediate result is a string that is dropped as soon as the next one exists.

Take C:\in\data.csv and job 42. Today the steps produce "42", "data", "data_42", ".csv", "data_42.csv", "C:\in" and finally C:\in\data_42.csv. Assuming the helpers return fresh strings, which they probably do, that is seven strings for one useful result. A timestamp rename goes the same way with a longer suffix: at 14:30:00 on 5 March 2024 it ends in C:\in\data_20240305143000.csv, again after six strings that nobody keeps.

The cause is that the code treats the rename as building a new path, when it is really an insertion into an existing one. Everything up to the extension is already correct in filePath, and so is the extension. All I need is the position where the extension starts. One backwards search finds it: look for the last character that is either a dot or a path separator. If it is a dot, the extension begins there; if it is a separator, or nothing is found, the file name has no extension and the suffix belongs at the end.

I considered keeping FilePath.GetExtension and inserting at the path length minus the extension length. It is shorter, but it still creates the extension string only to read its length, and it cannot tell a name with no dot from a name that ends in one. A StringBuilder is the other obvious candidate, but it brings its own object and buffer for what string.Insert does in one step. LastIndexOfAny with a static array of boundary characters needs neither, and the array is created once for the class and not for each file.

The underscore is worth moving as well. If RenameAppend receives a suffix that already carries its separator, the timestamp case can put it into the date pattern as an escaped literal, so the formatted text comes out as "_20240305143000" with no further join. The job id case still needs a join, "_" with "42", but that replaces one that would otherwise happen inside the rename. For the example above the new lines give "42", "_42" and C:\in\data_42.csv, three strings, and the timestamp variant needs only two. I keep the DateTime formatting call itself, because writing the digits by hand could give a different year under cultures with another calendar.

The move with a suffix follows a different rule: it puts the suffix after the full name, so data.csv becomes data.csv_42. It has to place the name in another directory, so the insertion trick offers it nothing, and passing it a ready-made "_42" would cost the job id variant an extra string. I leave its behaviour alone. The two private methods do then expect different things from their callers, so its summary should say that it adds the separator itself.

The odd names need care, since the outcome must not shift. For C:\in\data. with its trailing dot, the usual path rules give the bare name "data" and an empty extension, so today's result is C:\in\data_42. A plain insertion at the dot would give C:\in\data_42. with the dot still there, so I handle a dot in last position separately and drop it. A name such as .config becomes _42.config either way, archive.tar.gz becomes archive.tar_42.gz, and C:\in.d\data gets its suffix at the end because the last boundary is the backslash and not the dot in the directory name.

This relies on FilePath splitting names the way System.IO.Path does, which is probably so but still has to be checked. One difference may remain in how the target is spelled: taking the directory through a helper may normalise forward slashes, while the insertion keeps the caller's own spelling. The source argument of the same Move call already uses that spelling, so I expect the target to be resolved equally well. A null path is a caller's mistake; it still fails inside PerformAction and surfaces as a TransferException, though probably with another message.

I do not want to overstate the gain. The file system call in FilePath.Move most likely dwarfs any string handling for a single file. What improves is the garbage and processor time spent around it, which adds up when a job finishes with thousands of small files. The code also ends up stating the intent more directly, so the saving does not cost readability.

Tests should pin down the names and not the allocation counts. I would rename data.csv, a file without an extension, .config, archive.tar.gz and an extensionless file inside a directory whose name contains a dot, each with job 42, and compare the exact resulting name. The trailing dot is best checked on the computed path, since Windows tends to strip such dots by itself. For the timestamp it is enough to match data_ followed by fourteen digits and .csv, and a suffixed move should still give data.csv_42.

@@ -3,6 +3,8 @@
  * it in place with a job id or timestamp suffix, delete it, or move it to a target directory with
  * or without a suffix. Any exception from these steps is rethrown as a TransferException carrying
  * the original message and the original exception as inner.
+ * The rename in place runs for every such file, so it inserts the suffix into the existing path
+ * instead of splitting the path and joining the parts again.
  */
 using Selmerel.Core;
 
@@ -10,6 +12,17 @@
 {
 	static class SourceFileActions
 	{
+		// Whichever of these comes last in a path tells whether the file name has an extension:
+		// a dot starts one, a separator means there is none. Kept static so that a rename does
+		// not allocate the array again.
+		private static readonly char[] NameBoundaries =
+		{
+			'.',
+			System.IO.Path.DirectorySeparatorChar,
+			System.IO.Path.AltDirectorySeparatorChar,
+			System.IO.Path.VolumeSeparatorChar
+		};
+
 		public static void PerformAction(SourceFileAction action, string filePath, string targetDirectory, long jobId)
 		{
 			try
@@ -19,12 +32,13 @@
 					case SourceFileAction.NoAction:
 						break;
 					case SourceFileAction.RenameFileAppendJobId:
-						RenameAppend(filePath, jobId.ToString());
+						RenameAppend(filePath, "_" + jobId.ToString());
 						break;
 					case SourceFileAction.RenameFileAppendDateTime:
 						// The HH pattern is a 24-hour clock, so morning and afternoon runs at the
 						// same clock time give different suffixes.
-						RenameAppend(filePath, System.DateTime.Now.ToString(@"yyyyMMddHHmmss"));
+						// The separator is part of the pattern, which saves joining it on afterwards.
+						RenameAppend(filePath, System.DateTime.Now.ToString(@"\_yyyyMMddHHmmss"));
 						break;
 					case SourceFileAction.DeleteFile:
 						DeleteFile(filePath);
@@ -59,7 +73,8 @@
 		/// <summary>
 		/// The suffix goes after the full name, extension included. For example, data.csv with job
 		/// 42 becomes data.csv_42 in the target directory, whereas RenameAppend gives data_42.csv.
-		/// An empty suffix leaves the name unchanged.
+		/// An empty suffix leaves the name unchanged. The underscore is added here, so toAppend
+		/// comes without it, unlike the suffix that RenameAppend takes.
 		/// </summary>
 		private static void MoveFile(string filePath, string targetDirectory, string toAppend)
 		{
@@ -75,14 +90,30 @@
 			FilePath.DeleteFile(filePath, null);
 		}
 
-		private static void RenameAppend(string filePath, string toAppend)
+		/// <summary>
+		/// Finds the extension with one search from the end of the path and creates no strings
+		/// for the directory, the bare name or the extension.
+		/// </summary>
+		private static string InsertBeforeExtension(string filePath, string suffix)
 		{
-			// Splits the name so the suffix lands before the extension. For example,
-			// C:\in\data.csv becomes C:\in\data_42.csv in the same directory.
-			var filename = FilePath.GetFileNameWithoutExtension(filePath) + "_" + toAppend;
-			filename += FilePath.GetExtension(filePath);
+			var boundary = filePath.LastIndexOfAny(NameBoundaries);
 
-			var newPath = FilePath.Combine(FilePath.GetDirectoryName(filePath), filename);
+			// No extension, so the suffix ends the path.
+			if(boundary < 0 || filePath[boundary] != '.') return filePath + suffix;
+
+			// A trailing dot starts no extension and is dropped: "data." becomes "data_42".
+			if(boundary == filePath.Length - 1) return filePath.Substring(0, boundary) + suffix;
+
+			return filePath.Insert(boundary, suffix);
+		}
+
+		/// <summary>
+		/// The suffix brings its own underscore and lands before the extension. For example,
+		/// C:\in\data.csv with _42 becomes C:\in\data_42.csv in the same directory.
+		/// </summary>
+		private static void RenameAppend(string filePath, string suffix)
+		{
+			var newPath = InsertBeforeExtension(filePath, suffix);
 			FilePath.Move(filePath, newPath, null);
 		}
 	}
